The settings window spells out the preset pad coordinates again and again. The numbers -394, 394 and -151 appear in the nested ternaries that pick the control and skill pad positions, and again as the PlayerPrefs fallbacks for the custom layout. The path-to-toggle lookup is also written twice. Adjusting a preset position, or adding another preset, means finding and editing every copy without missing one.

Each preset's positions should be stated once. Layout choice on close should give the same stored positions and the same server message as today. The one exception is the case where no layout toggle is on: that case should consistently use the custom positions, not a mix of custom and preset.

When the window closes, OnClickClose works out the pad positions with four chained conditionals. ConPosX is `tog == 0 ? -394 : tog == 1 ? 394 : x`. SkillPosX mirrors that with the signs swapped. ConPosY and SkillPosY check only `tog == 2` and otherwise write -151. The custom fallbacks passed to PlayerPrefs.GetFloat repeat -394, -151, 394 and -151, because the custom layout is meant to start from the default one. The fact that "default", "mirrored" and "custom" mean particular coordinates is spread over ten literals in two kinds of expression. Nothing ties the fallback values to layout 0 except the comment.

Start and OnClickClose both reach the layout toggles through `transform.Find(path).GetComponent<Toggle>()`. Only the index into layouts differs.

I want each preset as one entry in a table, indexed like layouts. Two Vector2 arrays do this: presetControlPos and presetSkillPos, each holding the default and mirrored entries. The custom layout has no entry and is picked whenever tog falls outside the table. The custom fallbacks then read presetControlPos[0] and presetSkillPos[0], so "custom starts from default" holds by construction. A small static PadPosition(presets, tog, custom) returns the preset or the custom vector. It is called once for the control pad and once for the skill pad, replacing the four ternaries. I keep PlayerPrefs storing separate floats. The keys ConPosX, ConPosY, SkillPosX, SkillPosY, customX and the rest are saved data that other code reads, so they must not change. The vectors are split back into .x and .y only where they are written or sent.

I considered a single table of structs holding both pads. But the existing layouts array is already a parallel table keyed by the same index, so two more parallel arrays fit the file's shape better. They also keep each declaration on one line. A switch on tog would remove the ternaries but still scatter the numbers across cases, and it would leave the fallbacks duplicated.

For the toggle lookup, a LayoutToggle(path) helper returns the Toggle at a path. Start turns on `LayoutToggle(layouts[...])`, and the FindIndex predicate becomes `LayoutToggle(path).isOn`. The helper takes a path and not an index, so FindIndex can use it directly.

Walking through the normal values: with tog = 1, the current lines store ConPosX 394, ConPosY -151, SkillPosX -394 and SkillPosY -151. The new lines take presetControlPos[1] = (394, -151) and presetSkillPos[1] = (-394, -151), which gives the same four numbers. With tog = 2 and a saved customX of -300 and customY of -120, both versions store (-300, -120) for the control pad. With nothing saved they store the fallback (-394, -151). The packet still carries the custom positions for every layout, with btntype = tog + 1 and musicswitch unchanged.

The edge case is tog = -1, when FindIndex finds no toggle on. That probably cannot happen if the toggles sit in a group that forbids switching off, but the code does not assume it. Today that case writes ConPosX = x and SkillPosX = skillx, but ConPosY = SkillPosY = -151, a half-custom mixture that looks accidental. PadPosition checks `tog >= 0 && tog < presets.Length`, so -1 falls through to the full custom vectors and never indexes the tables out of range. I state this one difference in the task. TogInt is still saved as tog, exactly as before, so whatever Start does with that value on the next open is not affected by this refactor.

The comment above the SetFloat calls still describes the layouts correctly: default at (-394,-151) and (394,-151), mirrored with x swapped, custom defaulting to layout 0. It can stay. The array comments say the tables are indexed like layouts and that the custom layout has no entry, so a future preset gets added in the right place. A test should check that tog 0, 1 and 2 store the same PlayerPrefs values and send the same PB_SettingInfo fields as before. It should also check that tog = -1 stores the custom x and y together.

@@ -17,6 +17,27 @@
     /// order must not change.
     /// </summary>
     static readonly string[] layouts = { "bg/layouts/default", "bg/layouts/mirrored", "bg/layouts/custom" };
+
+    /// <summary>
+    /// Control pad positions of the preset layouts, indexed like layouts. The custom layout has no
+    /// entry; its saved position falls back to that of the default layout.
+    /// </summary>
+    static readonly Vector2[] presetControlPos = { new Vector2(-394, -151), new Vector2(394, -151) };
+
+    /// <summary>
+    /// Skill pad positions of the preset layouts, indexed like layouts.
+    /// </summary>
+    static readonly Vector2[] presetSkillPos = { new Vector2(394, -151), new Vector2(-394, -151) };
+
+    static Vector2 PadPosition(Vector2[] presets, int tog, Vector2 custom)
+    {
+        return tog >= 0 && tog < presets.Length ? presets[tog] : custom;
+    }
+
+    Toggle LayoutToggle(string path)
+    {
+        return transform.Find(path).GetComponent<Toggle>();
+    }
 
     void Start()
     {
@@ -38,32 +59,34 @@
             AudioListener.pause = !on;
         });
         // Turns on the toggle for the saved layout, which defaults to index 0 (default layout).
-        transform.Find(layouts[PlayerPrefs.GetInt("TogInt", 0)]).GetComponent<Toggle>().isOn = true;
+        LayoutToggle(layouts[PlayerPrefs.GetInt("TogInt", 0)]).isOn = true;
     }
 
     void OnClickClose()
     {
-        int tog = System.Array.FindIndex(layouts, (path) => transform.Find(path).GetComponent<Toggle>().isOn);
-        float x = PlayerPrefs.GetFloat("customX", -394), y = PlayerPrefs.GetFloat("customY", -151);
-        float skillx = PlayerPrefs.GetFloat("custom_skillX", 394), skilly = PlayerPrefs.GetFloat("custom_skillY", -151);
+        int tog = System.Array.FindIndex(layouts, (path) => LayoutToggle(path).isOn);
+        Vector2 custom = new Vector2(PlayerPrefs.GetFloat("customX", presetControlPos[0].x), PlayerPrefs.GetFloat("customY", presetControlPos[0].y));
+        Vector2 customSkill = new Vector2(PlayerPrefs.GetFloat("custom_skillX", presetSkillPos[0].x), PlayerPrefs.GetFloat("custom_skillY", presetSkillPos[0].y));
+        Vector2 con = PadPosition(presetControlPos, tog, custom);
+        Vector2 skill = PadPosition(presetSkillPos, tog, customSkill);
         PlayerPrefs.SetInt("TogInt", tog);
         // Example: layout 0 puts the control pad at (-394,-151) and the skill pad at (394,-151),
         // and layout 1 swaps the x values. Layout 2 uses the saved custom positions, which default
         // to those of layout 0.
-        PlayerPrefs.SetFloat("ConPosX", tog == 0 ? -394 : tog == 1 ? 394 : x);
-        PlayerPrefs.SetFloat("ConPosY", tog == 2 ? y : -151);
-        PlayerPrefs.SetFloat("SkillPosX", tog == 0 ? 394 : tog == 1 ? -394 : skillx);
-        PlayerPrefs.SetFloat("SkillPosY", tog == 2 ? skilly : -151);
+        PlayerPrefs.SetFloat("ConPosX", con.x);
+        PlayerPrefs.SetFloat("ConPosY", con.y);
+        PlayerPrefs.SetFloat("SkillPosX", skill.x);
+        PlayerPrefs.SetFloat("SkillPosY", skill.y);
         // The saved custom positions are sent whatever layout is chosen, so they survive switching
         // to a preset; btntype is 1-based.
         Main.gameClient.SendPacket(NetPacket.NewPBPacket(PBMessageID.MSG_SAVESETTING_REQUEST, new PB_SettingInfo
         {
-            btnx = x,
-            btny = y,
+            btnx = custom.x,
+            btny = custom.y,
             musicswitch = PlayerPrefs.GetInt("BattleAudioSwitch", 1),
             btntype = tog + 1,
-            skillx = skillx,
-            skilly = skilly,
+            skillx = customSkill.x,
+            skilly = customSkill.y,
         }));
         Destroy(gameObject);
     }
